The weekly reward reveal always pays exactly 5 coins on its coin cards. That number is fixed in code for each of the three card stacks, once as the label on the card and once as the amount credited. Changing the payout, for example for a promotion, means editing code in several places, and missing one would show the player a different number from the one they receive. We want to set the coin amount in the Unity inspector, with label and credit always agreeing. Screens that nobody reconfigures must keep paying 5, and the power-up rewards must not change.

The coin payout appears in three branches: stack "2" in weeks 1 and 4, stack "1" in week 3, and the remaining stack in week 2. Each branch hides `reward_img`, shows `reward_img2`, puts `Img_Coin` in the first slot, writes the label text "5" and calls `UserProfile.AddCoins(5, true, "free")`. The amount is therefore written six times, three times as a string and three times as an integer, and nothing connects the two forms.

That matters because the label is a promise to the player. If someone raises the integer in one branch and forgets the string, the card shows 5 while the profile receives something else. If they change two stacks and miss the third, the payout depends on the week for no visible reason. The number is also a balancing value, and the class already takes its sprites and sounds through `[SerializeField]` fields, so the inspector is the natural place for it.

I add one serialized integer, `coinRewardAmount`, initialised to 5. Unity keeps a field's initialiser when the saved component has no value for that field, so a prefab saved before the field exists still pays 5. Nobody has to open and resave the screen to keep the present behaviour.

A field alone would still leave three copies of the label and credit pair, each of which has to read it correctly. The five statements that handle the coins are the same in all three branches, so I move them into a private method, `GiveCoinReward`, which takes the card. It writes `coinRewardAmount.ToString()` to the label and passes the same field to `AddCoins`, so the two numbers cannot drift apart. The order of the statements stays as it is, and the credit still happens when the card is flipped.

I considered moving the power-up half of the pair into the same method. The branches differ there: stack "2" grants power 6, while the coin branches of the other two stacks grant power 5, and the icons differ too. Including that half would need extra parameters that have nothing to do with the coin amount. So the `SetPowerCount` calls and the second slot stay in their branches, directly after the call to the new method.

I also considered one amount per week or per stack. All three branches pay the same 5 today, so a single value describes the existing design and is hard to misconfigure. An array indexed by week would need rules for a missing or short array, which is too much for this need. If different weekly amounts are wanted later, the new method is the one place that would have to choose between them.

Take week 1 and a card in stack "2". Under the present lines the label reads "5" and the call is `AddCoins(5, true, "free")`, followed by one more of power 6. With the field left at 5, the new lines give the same label and the same call. With the field set to 20, the label reads "20" and the call is `AddCoins(20, true, "free")`, and power 6 still goes up by one. The remaining stack in week 2 behaves the same way, with power 5 as the second half.

The awkward inputs are zero and negative amounts. Zero would show a coin card worth nothing, and a negative amount would probably take coins away. I put `[Range(1, 100)]` on the field, so the inspector offers only sensible values. The attribute limits what the inspector accepts and does not check at run time, which is enough here because the field is private and nothing in the class assigns it. One thing still has to be checked in the editor: the label is probably laid out for a single digit, so a two- or three-digit amount needs a look at its text box.

The comments above the three reward tables each say that a week gives 5 coins, which stops being true once the amount can be set. I reword them to say coins without a number, and the tooltip on the field explains what the value controls. The remark that coins are credited at the flip, and not when the great button is pressed, moves to the new method, because that is where the credit now happens.

A test should pin down that label and credit agree. With the default, each of the four coin cases, namely stack "2" in weeks 1 and 4, stack "1" in week 3 and the remaining stack in week 2, should show "5" and credit 5 coins. With the field at 20, the same four cases should show "20" and credit 20, with the power count still rising by exactly one. It is also worth checking that `reward_img` is hidden and `reward_img2` is shown in each case, since that switch moves into the shared method as well.

@@ -39,6 +39,13 @@
     [SerializeField] AudioClip TreasureBoxAppear;
     [SerializeField] AudioClip CardShow;
 
+    /// <summary>
+    /// Coins paid by every card that gives a coin-plus-power pair, whatever its stack or week.
+    /// </summary>
+    [Tooltip("Coins shown on and credited by each coin card of the weekly reward.")]
+    [Range(1, 100)]
+    [SerializeField] int coinRewardAmount = 5;
+
 
     /// <summary>
     /// Incremented once for each card click.
@@ -105,17 +112,11 @@
         PlayAudioClip(CardFlip);
         if (card.parent.name.Contains("2"))
         {
-            // Stack "2" table: weeks 1 and 4 give 5 coins plus one of power 6, week 2 gives two of
+            // Stack "2" table: weeks 1 and 4 give coins plus one of power 6, week 2 gives two of
             // power 8, and week 3 gives two of power 9.
             if( PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 1 || PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 4)
             {
-                card.transform.Find("Image-inner/reward_img").gameObject.SetActive(false);
-                card.transform.Find("Image-inner/reward_img2").gameObject.SetActive(true);
-                card.transform.Find("Image-inner/reward_img2/reward_1").GetComponent<Image>().sprite = Img_Coin;
-                card.transform.Find("Image-inner/reward_img2/reward_1/txt_header (1)").GetComponent<Text>().text = "5";
-                // Credits the coins the moment the card is flipped, not when the great button is
-                // pressed.
-                UserProfile.AddCoins(5, true, "free");
+                GiveCoinReward(card);
 #pragma warning disable CS0618 // Type or member is obsolete
                 // Power counts are updated by reading the current value and writing it back plus
                 // the bonus, for example 3 becomes 4 here.
@@ -146,7 +147,7 @@
         }
         else if (card.parent.name.Contains("1"))
         {
-            // Stack "1" table: weeks 1 and 2 give two of power 7, week 3 gives 5 coins plus one of
+            // Stack "1" table: weeks 1 and 2 give two of power 7, week 3 gives coins plus one of
             // power 5, and week 4 gives two of power 4.
             if (PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 1 || PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 2)
             {
@@ -162,11 +163,7 @@
             }
             else if (PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 3)
             {
-                card.transform.Find("Image-inner/reward_img").gameObject.SetActive(false);
-                card.transform.Find("Image-inner/reward_img2").gameObject.SetActive(true);
-                card.transform.Find("Image-inner/reward_img2/reward_1").GetComponent<Image>().sprite = Img_Coin;
-                card.transform.Find("Image-inner/reward_img2/reward_1/txt_header (1)").GetComponent<Text>().text = "5";
-                UserProfile.AddCoins(5, true, "free");
+                GiveCoinReward(card);
 #pragma warning disable CS0618 // Type or member is obsolete
                 UserProfile.instance.SetPowerCount(5, UserProfile.instance.GetPowerCount(5) + 1, false);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -187,7 +184,7 @@
         }
         else
         {
-            // Remaining stack table: weeks 1 and 3 give two of power 4, week 2 gives 5 coins plus
+            // Remaining stack table: weeks 1 and 3 give two of power 4, week 2 gives coins plus
             // one of power 5, and week 4 gives two of power 7. Across the three stacks, every week
             // from 1 to 4 pays out one coin-plus-power pair.
             if (PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 1 || PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 3)
@@ -202,11 +199,7 @@
             }
             else if (PlayerPrefs.GetInt("WeeklyGiftWeekCount", 0) == 2)
             {
-                card.transform.Find("Image-inner/reward_img").gameObject.SetActive(false);
-                card.transform.Find("Image-inner/reward_img2").gameObject.SetActive(true);
-                card.transform.Find("Image-inner/reward_img2/reward_1").GetComponent<Image>().sprite = Img_Coin;
-                card.transform.Find("Image-inner/reward_img2/reward_1/txt_header (1)").GetComponent<Text>().text = "5";
-                UserProfile.AddCoins(5, true, "free");
+                GiveCoinReward(card);
 #pragma warning disable CS0618 // Type or member is obsolete
                 UserProfile.instance.SetPowerCount(5, UserProfile.instance.GetPowerCount(5) + 1,false);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -256,6 +249,22 @@
         {
             StartCoroutine(openNextCard(cardStack2));
         }
+    }
+    /// <summary>
+    /// Pays the coin half of a coin-plus-power pair. It swaps the single reward_img for the
+    /// two-slot reward_img2 and fills the first slot; the caller grants the power and fills the
+    /// second slot.
+    /// </summary>
+    private void GiveCoinReward(Transform card)
+    {
+        card.transform.Find("Image-inner/reward_img").gameObject.SetActive(false);
+        card.transform.Find("Image-inner/reward_img2").gameObject.SetActive(true);
+        card.transform.Find("Image-inner/reward_img2/reward_1").GetComponent<Image>().sprite = Img_Coin;
+        // The label and the credit read the same field, so the card always shows what it pays.
+        card.transform.Find("Image-inner/reward_img2/reward_1/txt_header (1)").GetComponent<Text>().text = coinRewardAmount.ToString();
+        // Credits the coins the moment the card is flipped, not when the great button is
+        // pressed.
+        UserProfile.AddCoins(coinRewardAmount, true, "free");
     }
     /// <summary>
     /// Timeline after a click: the power sound plays at 0.5 s, the slide-left sound at 0.8 s, the
